The camera is adapted only to screens narrower than the target ratio. On a wider screen it goes back to its original settings with a full-width viewport, so very wide displays show extra space at the sides that the layout was never designed for. We want an opt-in limit on how wide the view may get. Past the limit, the view should be centred with empty bars left and right, in every resize mode. The limit should be the target ratio unless a wider one is set, and changes during play should take effect. Existing scenes must look the same.

The component adapts the camera in one direction only. When the screen aspect changes, LateUpdate resets its working values to the originals and full height, and then adjusts them only if aspect is below whRatio. There is no branch for the opposite case, so a wider screen simply gets the original field of view, the original orthographic size and the whole width of the screen.

That is a sensible default, because nothing designed for the target ratio is cut off. The weakness is that the width has no ceiling. The further the screen goes past the target, the more the camera reveals at the sides, and a layout or backdrop built for one ratio eventually runs out of content there. The file already treats empty bars as an acceptable answer for narrow screens, so the same answer turned sideways fits its job.

I considered adding another ResizeMode value and decided against it. Mode says how to cope with a screen that is too narrow, and a project may want an enlarged orthographic size there and side bars on wide screens. Those are independent choices. A separate switch keeps them apart, leaves the enum and its serialized values alone, and lets the limit work whichever mode is chosen.

I also considered shrinking the field of view or orthographic size on wide screens. That would hold the horizontal extent, but it would cut off the top and bottom of the view, which for a UI camera is worse than showing too much. Narrowing the viewport keeps the original vertical extent and trims only the surplus at the sides.

The settings are a switch, LimitWideScreens, off by default, and a ratio, WidestAspect, starting at 0. GetAspectLimit turns the pair into one number: 0 for no limit, otherwise the larger of WidestAspect and whRatio. Taking the larger means an untouched 0 resolves to the target ratio without repeating the target's dimensions. It also means a limit below the target cannot put side bars on a screen that already matches it, and the narrow and wide branches can never both apply.

Take a 2400×1080 screen, whose aspect is about 2.222. Under the present lines aspect is not below whRatio, so the rect keeps a height of 1 and a y of 0, and its full width is never touched. With the limit on and left at the 1920:1020 target, the width becomes 1080 × 1920/1020 / 2400, about 0.847, and x becomes about 0.076. If WidestAspect is 2 instead, the width is 2160 / 2400 = 0.9 with x at 0.05. With the switch off the limit is 0, the new branch is skipped, and the result matches today's.

The recompute condition needs attention as well. Today it compares only currentAspect with aspect, so flipping the switch or altering the ratio while the window keeps its shape would do nothing. I keep the last applied limit beside the last aspect and recompute when either differs. Using 0 rather than infinity for no limit matters here, because subtracting infinity from itself does not give zero, so an approximate comparison of two infinities would fail on every frame. Start already sets currentAspect to -1, so the first LateUpdate still applies everything without a starting value for the new field.

Resetting the working values now has to cover x and width too, or bars from a wide screen would survive a rotation to a narrow one. There is a subtler trap: CameraFOV mode works from the camera's own aspect, which follows the viewport rect. If the camera still holds a rect 0.847 wide when the window turns narrow, the field of view would be worked out from a viewport that is about to disappear. So when the previous rect had side bars, I hand the full rect to the camera before the narrow branch runs. I do that only in that case, so a camera that never had side bars goes through the same steps as before.

The bars themselves are not painted. This camera draws only inside its rect, so whatever is behind it decides what appears at the sides, as with the letterbox bars above and below. A scene that turns the limit on probably needs a background camera that clears the whole screen, and I say so in the comment on the setting.

One known user, UpdateDraggableCameraSize, finds this component through the UIRoot and takes its camera. That access still compiles and returns the same camera. Once a scene enables the limit, though, that camera's viewport can be narrower than the screen, so whether the draggable area follows the rect or the raw screen size should be checked before the option is used there.

Tests should pin the rect for a wide screen with the switch off, with the default limit and with a wider limit, plus a screen exactly at the target ratio, which must stay full width. A limit set below the target should behave like the default. Two transitions matter most: toggling the switch without resizing, and going from a side-barred wide screen to a narrow one in CameraFOV mode, where the field of view should equal the one obtained by starting on the narrow screen.

@@ -1,8 +1,9 @@
 /*
  * Adapts a camera to screens narrower than the targetWidth:targetHeight ratio. It does this by
  * letterboxing the viewport, widening the field of view or enlarging the orthographic size.
- * LateUpdate recomputes only when the screen aspect changes. On screens at least as wide as the
- * target, it restores the original values captured in Start.
+ * LateUpdate recomputes only when the screen aspect or the wide-screen limit changes. On screens
+ * at least as wide as the target, it restores the original values captured in Start. With
+ * LimitWideScreens on, screens wider than the limit also get empty bars at both sides.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 
     public ResizeMode Mode;
 
+    // Stops the view from widening without end on screens wider than the target. Works with every
+    // Mode. The side bars are not drawn by this camera, so something behind it has to clear them.
+    public bool LimitWideScreens = false;
+
+    // Widest view allowed while LimitWideScreens is on, as width divided by height. Anything below
+    // the target ratio, such as the default 0, counts as the target ratio.
+    public float WidestAspect = 0f;
+
     float whRatio;
     float hwRatio;
     float targetWidth = 1920;
@@ -31,6 +40,8 @@
     float currentOrthographicSize;
     float currentCameraFOV;
     float aspect;
+    float currentAspectLimit;
+    float aspectLimit;
     Camera currentCamera;
 
     void Start()
@@ -46,6 +57,17 @@
         currentAspect = -1f;
     }
 
+    // Returns the widest aspect the view may have right now, or 0 when there is no limit.
+    float GetAspectLimit()
+    {
+        if (!LimitWideScreens)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(WidestAspect, whRatio);
+    }
+
     void LateUpdate()
     {
         // FOV mode on an orthographic camera is switched to Rect mode for good.
@@ -59,13 +81,27 @@
         screenHeight = Screen.height;
         aspect = screenWidth / screenHeight;
 
-        if (!Mathf.Approximately(currentAspect, aspect))
+        aspectLimit = GetAspectLimit();
+
+        if (!Mathf.Approximately(currentAspect, aspect) || !Mathf.Approximately(currentAspectLimit, aspectLimit))
         {
+            bool hadSideBars = cameraRect.width < 1f;
+
             currentAspect = aspect;
+            currentAspectLimit = aspectLimit;
             currentCameraFOV = originalFOV;
             currentOrthographicSize = originalOrthographicSize;
+            cameraRect.width = 1f;
+            cameraRect.x = 0f;
             cameraRect.height = 1f;
             cameraRect.y = 0f;
+
+            // CameraFOV mode reads the camera's own aspect, which follows its rect. Old side bars
+            // must be gone before that.
+            if (hadSideBars)
+            {
+                currentCamera.rect = cameraRect;
+            }
 
             if (aspect < whRatio)
             {
@@ -89,6 +125,13 @@
                         break;
                 }
             }
+            else if (aspectLimit > 0f && aspect > aspectLimit)
+            {
+                // Example: a 2400×1080 screen limited to the 1920:1020 target gives a width of
+                // 1080 × 1920/1020 / 2400 ≈ 0.847, centred with x ≈ 0.076.
+                cameraRect.width = (screenHeight * aspectLimit) / screenWidth;
+                cameraRect.x = (1f - cameraRect.width) * .5f;
+            }
 
             currentCamera.rect = cameraRect;
             currentCamera.fieldOfView = currentCameraFOV;
